The one-line description of an S3 list-folders command names only the remote folder, so two commands on the same folder that output different columns read identically. The description should also mention the chosen columns, kept short when many are selected, and stay as it is when none are.

GetDescription returns a fixed text followed by the rendered RemoteFolderPath and nothing else. The chosen columns decide what the command outputs, yet they never reach that line. Two commands pointing at the same folder, one returning a single column and one returning four, get the same description, and the only way to tell them apart is to open each one or read the generated documentation.

I append a bracketed summary of Columns.Descriptions after the path. Those are the readable column names, so the summary needs no wording of its own beyond punctuation. Listing every name is the simplest option, but a description is meant to be scanned and a long selection would bury the folder. A bare count is short but does not separate two commands with the same number of different columns. So I show up to three names, in the order the collection yields them, and put the number left over at the end. The limit sits in a named constant, and the summary gets its own private method so that GetDescription stays a single expression.

Take a command whose column descriptions are A and B. Today the description ends right after the path; with the summary it ends with the path and then " (A, B)". With A, B, C, D and E it ends with " (A, B, C, +2)". Exactly three columns give " (A, B, C)" with no remainder, because the count has to exceed the limit. An empty selection yields an empty string, so the text is the same as today and no stray brackets appear on a command that is still being configured.

Every command with at least one column gets a longer description, and that is the visible effect. The text is probably only displayed, but it still has to be checked that nothing compares or stores it. Two selections that share their first three columns and have the same total still read alike, which I accept for the sake of brevity. Tests should pin down zero, one, three and four columns, since three and four sit on either side of the limit, and should confirm that the folder part comes through unchanged before the brackets.

@@ -23,6 +23,11 @@
 [ActionCapability(ActionCapability.ListFolders)]
 public class AmazonCommandListFolders : AmazonS3CommandBase
 {
+	/// <summary>
+	/// How many columns the description names before it only counts the rest.
+	/// </summary>
+	private const int MaxColumnsInDescription = 3;
+
 	private TypifiedText remoteFolderPath = new TypifiedText(TypifiedTextType.Text);
 
 	/// <summary>
@@ -74,7 +79,23 @@
 
 	public override string GetDescription()
 	{
-		return dw.alr(14759522) + RemoteFolderPath.ToString(dw.alr(14762404), dw.alr(14764031), false, string.Empty);
+		return dw.alr(14759522) + RemoteFolderPath.ToString(dw.alr(14762404), dw.alr(14764031), false, string.Empty) + GetColumnSummary();
+	}
+
+	private string GetColumnSummary()
+	{
+		// Without columns the description names the folder only.
+		if (CollectionUtil.IsEnumerableNullOrEmpty(Columns.Descriptions))
+		{
+			return string.Empty;
+		}
+		List<string> names = Columns.Descriptions.ToList();
+		string summary = string.Join(", ", names.Take(MaxColumnsInDescription));
+		if (names.Count > MaxColumnsInDescription)
+		{
+			summary += ", +" + (names.Count - MaxColumnsInDescription);
+		}
+		return " (" + summary + ")";
 	}
 
 	public override void CollectParameterNames(List<string> refParameterNames)
